Cutting a water mesh removes everything under a rectangle's footprint at any height, so a surface well above or below the intended one gets a hole too. Let callers optionally limit the cut to a world height range, leaving existing calls' results unchanged.

Cut takes a mesh, a transform and a list of rectangles in the world XZ plane. Each triangle is clipped against every rectangle it overlaps, and the overlap bounds gathered per window are only xMin, xMax, zMin and zMax. World y never enters the decision. If one mesh holds two sheets of water above each other, or a sheet plus a raised part, a rectangle meant for one level opens the others as well, and a caller has no way to say otherwise.

I add two trailing optional parameters, minHeight and maxHeight, defaulting to negative and positive infinity. Callers pass three arguments today, both in the program and in the cave tests, and those calls keep compiling and keep cutting at every height, because no finite height falls below negative infinity or above positive infinity. A Rect has no room for a height, and a separate window type would force every caller to change for something most of them probably never need. The range applies to all rectangles of one call; a caller with openings at different levels can cut once per level.

The test is per triangle, not a further clip against horizontal planes. Splitting at the height limits would leave a partly cut sloping triangle with a ragged step, while water triangles are mostly close to level. So a triangle that reaches into the range anywhere is cut as before, and only one wholly above or below it is kept whole. The limits are inclusive, so a flat surface exactly at minHeight is still cut, though callers should leave some slack for rounding in the transform. I phrase the check as a reason to skip, so a NaN height still goes on to the rectangles as it does now.

Take a flat triangle at world y 12 lying entirely inside a rectangle. At present it disappears whatever level was meant. With a range of 0 to 5, low is 12, which exceeds 5, so it survives whole; a triangle at y 3 under the same rectangle is still removed. One spanning y 4 to 8 has low 4 and high 8, touches the range and is cut. A test should pin down those three cases, plus a three-argument call that cuts at y 12. The header comment says every overlapped rectangle clips a triangle, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a readable single-submesh mesh with the rectangles' areas cut out of it, with each
  * rectangle given in the world XZ plane. Each triangle is moved to world space through frame and
- * then clipped one half-plane at a time against every rectangle it overlaps. The pieces left
+ * then clipped one half-plane at a time against every rectangle it overlaps, unless it lies
+ * wholly outside the optional height range, in which case it is kept whole. The pieces left
  * outside all rectangles are moved back to local space and fan-triangulated into a new mesh. UVs
  * and colours are interpolated along cut edges; when a vertex has none, it gets zero UVs and
  * white.
@@ -12,7 +13,12 @@
 namespace MuckReforged {
 internal static class CaveWaterSurfaceClip {
  private struct Vertex { internal Vector3 Position; internal Vector2 Uv; internal Color Color; internal static Vertex Lerp(Vertex a,Vertex b,float t){return new Vertex{Position=Vector3.Lerp(a.Position,b.Position,t),Uv=Vector2.Lerp(a.Uv,b.Uv,t),Color=Color.Lerp(a.Color,b.Color,t)};}}
- internal static Mesh Cut(Mesh source, Transform frame, IList<Rect> windows){
+ /// <summary>
+ /// Cuts the windows out of the mesh. Only triangles that reach into the world-space range from
+ /// minHeight to maxHeight (both inclusive) are cut; by default every height is. The range
+ /// applies to all windows of the call.
+ /// </summary>
+ internal static Mesh Cut(Mesh source, Transform frame, IList<Rect> windows, float minHeight=float.NegativeInfinity, float maxHeight=float.PositiveInfinity){
   if(source==null||!source.isReadable||source.subMeshCount!=1)return null;
   var vertices=source.vertices; var uv=source.uv; var colors=source.colors; var triangles=source.triangles;
   var output=new List<Vector3>(); var uvs=new List<Vector2>(); var outColors=new List<Color>(); var indices=new List<int>();
@@ -20,7 +26,13 @@
    var triangle=new List<Vertex>();
    for(int j=0;j<3;j++){int index=triangles[i+j];triangle.Add(new Vertex{Position=frame.TransformPoint(vertices[index]),Uv=index<uv.Length?uv[index]:Vector2.zero,Color=index<colors.Length?colors[index]:Color.white});}
    var pieces=new List<List<Vertex>>{triangle};
+   // Height is tested per triangle and never splits one: a sloping triangle that is only partly
+   // in range is cut over its full height.
+   float low=float.MaxValue,high=float.MinValue;
+   foreach(var v in triangle){low=Math.Min(low,v.Position.y);high=Math.Max(high,v.Position.y);}
+   bool outOfRange=high<minHeight||low>maxHeight;
    foreach(var window in windows){
+    if(outOfRange)break;
     float xMin=float.MaxValue,xMax=float.MinValue,zMin=float.MaxValue,zMax=float.MinValue;
     foreach(var v in triangle){xMin=Math.Min(xMin,v.Position.x);xMax=Math.Max(xMax,v.Position.x);zMin=Math.Min(zMin,v.Position.z);zMax=Math.Max(zMax,v.Position.z);}
     // The rectangle's y range is compared with world z. Overlap is tested against the original
